Setting up the button icons takes more code than the job needs. Four nearly identical animation setups differ only in a number that already equals the icon's index, the hit extents are assigned in two places and then scaled separately, and the state handling branches over a single state, in one place to do nothing at all. A tweak to the icon layout or hit size can easily miss a copy. State each fact once. The icons, their indices, looping, hit size after content is loaded and state behaviour must stay as they are. Hit extents need not be set before content is loaded.

LoadContent makes four InitAnim calls, and each passes the same looping flag, the same row and column limits of 16, the same row 11 and the same frame count of 1. The only things that vary are the animation constant and the column in the Point, and those two always match: ANIMS_O goes with column 0, ANIMS_U with 1, ANIMS_Y with 2 and ANIMS_A with 3. The six parameters of InitAnim suggest a flexibility that none of these calls uses.

The hit extents have a similar problem. The constructor sets both halves to 32f, LoadContent sets both to 32f again, and then LoadContent multiplies each by scale.x. Anyone changing the icon's hit size has to notice that the constructor's value is overwritten on load, and that the number that counts is the one in LoadContent. I want one assignment per half, made where the scale is known.

For the animations I loop over the indices up to ANIMS_MAX and let InitAnim derive the start frame from the index. The fixed facts, meaning the limits, the row, the single frame and the looping, move into InitAnim, next to the SpriteAnim construction that consumes them. A table of start frames would also work, but it would only restate that the column equals the index, so it would be another copy to keep in step. If an icon ever has to sit elsewhere on the sheet, that is the time to bring a table in. The ANIMS constants stay as they are, since screens launch icons with the plain numbers 0 to 3 and rely on which icon each one means.

Take index 2 as an example. Today the call for ANIMS_Y hands SpriteAnim index 2, looping true, limits 16 and 16, Point(2, 11) and one frame. With the loop, i is 2, the start frame is again Point(2, 11), and every other argument has the same value. The order of creation is also unchanged, 0 through 3, so the step that writes sharedData back into the shared entry still happens for each index in the same sequence.

For the extents, the scale is set to 1f just before, so 32f times scale.x gives 32 for both halves, exactly what the assign-then-multiply version gives. The height half keeps using scale.x and not a vertical scale, because changing that would be a behaviour decision and this is only a tidy-up. Loading content twice also still gives 32, since each load starts from the literal and does not multiply an already scaled value.

Dropping the extents from the constructor has one consequence: an instance that has been constructed but not loaded no longer carries 32 there, only whatever the base class leaves. I accept that because such an instance has no animations set up either, so it is not usable as an icon. The pool setup probably loads each object straight after constructing it, but I should check that nothing reads the extents in between. The constructor keeps its array allocations and cell sizes, and InitAnim depends on both.

The state code has two switches over currentState with STATE_IDLE as the only case. In SetState a plain if says the same thing: SetState(0) stores 0, resets the clock and plays animation 0, while SetState(5) stores 5, resets the clock and plays nothing, both now and afterwards. In UpdateStates the idle case only breaks, so the method already does nothing beyond advancing currentStateTime, and that single statement is all it needs. I keep UpdateStates as a method so the step from Update into state timing still has a name and a place to grow.

A test should pin the results and not the shape of the code. After loading, each of the four indices should have a looping one-frame animation starting at its own column in row 11, and both hit halves should be 32. It should also check that entering the idle state plays animation 0, that another state value starts no animation, and that an update step of 0.5 raises currentStateTime by 0.5 in either case.

@@ -51,8 +51,6 @@
 		OuyaButtonArt.spriteAnimShared = new SpriteAnimShared[OuyaButtonArt.ANIMS_MAX];
 		this.cellWidth = 32;
 		this.cellHeight = 32;
-		this.hitWidthHalf = 32f;
-		this.hitHeightHalf = 32f;
 	}
 
 	/// <summary>
@@ -63,11 +61,9 @@
 	{
 		this.currentState = newState;
 		this.currentStateTime = 0f;
-		switch (this.currentState)
+		if (this.currentState == OuyaButtonArt.STATE_IDLE)
 		{
-		case OuyaButtonArt.STATE_IDLE:
 			this.PlayAnim(this.currentState, OuyaButtonArt.playSpeed);
-			break;
 		}
 	}
 
@@ -128,39 +124,33 @@
 
 	public override void LoadContent()
 	{
+		for (int i = 0; i < OuyaButtonArt.ANIMS_MAX; i++)
+		{
+			this.InitAnim(i);
+		}
+		this.scale.set(1f);
+		this.origin.set(0.5f);
+		// Both half extents scale by scale.x, so at scale 1 they are 32.
+		this.hitWidthHalf = 32f * this.scale.x;
+		this.hitHeightHalf = 32f * this.scale.x;
+	}
+
+	private void InitAnim(int newAnimIndex)
+	{
+		// Each icon is one looping frame in row 11, at the column equal to its animation index,
+		// within 16 by 16 row and column limits; ANIMS_Y, for example, starts at Point(2, 11).
 		int rowEnd = 16;
 		int columnEnd = 16;
-		// Each icon is one frame at column N of row 11 within 16 by 16 row and column limits;
-		// ANIMS_Y, for example, starts at Point(2, 11).
-		this.InitAnim(OuyaButtonArt.ANIMS_O, true, rowEnd, columnEnd, new Point(0, 11), 1);
-		this.InitAnim(OuyaButtonArt.ANIMS_U, true, rowEnd, columnEnd, new Point(1, 11), 1);
-		this.InitAnim(OuyaButtonArt.ANIMS_Y, true, rowEnd, columnEnd, new Point(2, 11), 1);
-		this.InitAnim(OuyaButtonArt.ANIMS_A, true, rowEnd, columnEnd, new Point(3, 11), 1);
-		this.scale.set(1f);
-		this.origin.set(0.5f);
-		this.hitWidthHalf = 32f;
-		this.hitHeightHalf = 32f;
-		// Both half extents scale by scale.x, so at scale 1 they stay 32.
-		this.hitWidthHalf *= this.scale.x;
-		this.hitHeightHalf *= this.scale.x;
-	}
-
-	private void InitAnim(int newAnimIndex, bool newLooping, int rowEnd, int columnEnd, Point startFrame, int frames)
-	{
+		Point startFrame = new Point(newAnimIndex, 11);
 		// Builds the animation from the shared entry for this index, then stores the new
 		// animation's shared data back into that entry.
-		this.anims[newAnimIndex] = new SpriteAnim(OuyaButtonArt.spriteAnimShared[newAnimIndex], newAnimIndex, newLooping, OuyaButtonArt.spriteSheet, this.cellWidth, this.cellHeight, 0, rowEnd, columnEnd, startFrame, frames, this.animTimePerFrame);
+		this.anims[newAnimIndex] = new SpriteAnim(OuyaButtonArt.spriteAnimShared[newAnimIndex], newAnimIndex, true, OuyaButtonArt.spriteSheet, this.cellWidth, this.cellHeight, 0, rowEnd, columnEnd, startFrame, 1, this.animTimePerFrame);
 		OuyaButtonArt.spriteAnimShared[newAnimIndex] = this.anims[newAnimIndex].sharedData;
 	}
 
 	private void UpdateStates(float timeStep)
 	{
 		this.currentStateTime += timeStep;
-		switch (this.currentState)
-		{
-		case OuyaButtonArt.STATE_IDLE:
-			break;
-		}
 	}
 
 	public override void Update(FrameTime frameTime)
